The characteristics view shows 0 for any value that neither the section declares nor the shape calculation supplies. That looks exactly like a section that declares 0, or a shape whose calculation gives 0, so a reader can take a missing warping constant or radius of gyration for a real result. Declared and calculated figures cannot be told apart either.

Let code holding the view ask, for each displayed value by its property name, whether it was declared, calculated or is missing. A name the view does not have should be rejected. All displayed numbers must stay as they are.

The view answers one question per characteristic, namely what number to show, and throws away how it got there. In Build, each value except Alpha, Rgx and Rgy is a chain of null-coalescing operators: the declared figure, then the calculated one, then 0. Once the chain has run, only a plain double is left, and the constructor stores it in a get-only property.

The trouble is the last link. A 0 can mean three different things: the section declares 0, the calculation yields 0, or nobody supplied anything. The class remarks even say that a value neither source supplies is 0, so the collapse is known, yet nothing on the object lets a consumer undo it. For engineering data that matters, since an Iw of 0 is a statement about warping, while an absent Iw is no statement at all.

Alpha, Rgx and Rgy are the most exposed. They come only from the calculation, and TryCalculate returns null for a shape the calculator cannot evaluate. A section with a complete set of declared values but such a shape therefore shows sensible areas and moments next to radii of gyration of 0, and nothing explains why. Reporting those three as missing is the clearest gain here.

The obvious alternative is to make the properties nullable, so that an absent value is null. I reject that because the numbers are already consumed as doubles: the property grid resource selects a value through a Func from the view to double, and a nullable property would break those selectors. It would also say nothing about declared versus calculated. The values keep their type, and the origin becomes a separate question put to the view.

Another option is a companion property beside each value, which means seventeen more members and seventeen more constructor parameters. A lookup by property name is smaller and works with nameof, so a misspelt characteristic is caught by the compiler in ordinary use. The cost is that a string can still be wrong at run time, so SourceOf throws an ArgumentException for a name it does not hold. Answering Missing there would disguise a typing mistake as a fact about the section.

The origin has to be decided in the same place as the number, otherwise the two can drift apart. I put both into a local function in Build, Pick, which takes the property name, the declared value and the calculated value. It records the source and returns declared, else calculated, else 0. Both halves test the same two nullables in the same order, so the source cannot name a different origin than the one the number came from.

Take a section that declares Ix as 0 while its shape calculates 1943. Today the chain stops at the declared 0, because only null falls through, and Ix reads 0. With Pick, declared has a value, so Ix still reads 0 and its source is Declared. If the section leaves Ix undeclared, the view reads 1943 now and afterwards, and the source is Calculated.

Now take a shape for which TryCalculate gives null and a section that declares A as 53.8 and nothing else. Today A reads 53.8 while It and Rgx both read 0. Afterwards the three numbers are identical, but A is Declared and both It and Rgx are Missing. That is precisely the distinction that cannot be drawn at present.

The computed-only values go through the same function with null as the declared argument. This keeps the rule that nothing declares them visible at the call, and it means every one of the seventeen properties has an entry in the lookup. No displayed value is left out, so the exception is reserved for names that really are not characteristics of this view.

There is one small difference in evaluation. The present chain does not read the calculated property when a declared value exists, whereas passing both to Pick reads both. The calculation itself already runs before any value is chosen, so these are most likely plain reads of a finished result. It still has to be checked that none of those getters does work of its own or can throw. A limit also remains: if the calculator fills in 0 for something it does not really evaluate, the view reports Calculated, since it only sees that a number was supplied.

On the surface, the constructor stays private and gains one parameter, so nothing outside can notice it. Build keeps its signature, and the view model that calls it with the shape and the enforced characteristics carries on unchanged. The enum is nested in the view because it has no meaning apart from it, which also avoids claiming a general name in the namespace. Missing comes first, so the default enum value is the one that claims least. The class remarks need a sentence saying that a missing value can be told from a real 0.

Tests should pin the three origins on one characteristic such as Ix, including the declared 0 over a nonzero calculation, since a truthiness-style check would get that wrong. A shape that cannot be evaluated should give Missing for Alpha, Rgx and Rgy even when declared values are present. A loop over all seventeen property names should confirm that each has an answer, which guards against a mismatched name in Build, and an unknown name should throw ArgumentException. Finally, the numbers themselves deserve an assertion in each of these cases, because leaving them untouched is half of what is being asked for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PrideZa.DataModel.CrossSections;
 using PrideZa.DataModel.CrossSections.Services.Characteristics;
 using PrideZa.DataModel.CrossSections.Shapes;
@@ -10,7 +12,8 @@
     /// <remarks>
     /// Each value prefers a characteristic the section declares outright
     /// (<see cref="CrossSection.EnforcedCharacteristics"/>) and otherwise reads it off the
-    /// calculation of the <see cref="Shape"/>. A value that neither source supplies is 0.
+    /// calculation of the <see cref="Shape"/>. A value that neither source supplies is 0;
+    /// <see cref="SourceOf"/> tells such a value apart from a real 0.
     /// <para/>
     /// <see cref="Rgx"/>, <see cref="Rgy"/> and <see cref="Alpha"/> are always taken from the
     /// calculation, never from the section's declared values.
@@ -21,6 +24,26 @@
         /// The one calculator every build reads its section data through.
         /// </summary>
         private static readonly ICrossSectionCharacteristicsCalculator Calculator = new CrossSectionCharacteristicsCalculator();
+
+        /// <summary>
+        /// Where a displayed value was taken from.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>Neither source supplies the value, so it reads 0.</summary>
+            Missing,
+
+            /// <summary>The section declares the value outright.</summary>
+            Declared,
+
+            /// <summary>The value is read off the calculation of the shape.</summary>
+            Calculated
+        }
+
+        /// <summary>
+        /// The source of every value, keyed by the name of its property.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, ValueSource> _sources;
 
         public double A { get; }
         public double Av1 { get; }
@@ -41,12 +64,28 @@
         public double Y0 { get; }
 
         /// <summary>
+        /// Tells where the value of the named property was taken from.
+        /// </summary>
+        /// <param name="characteristic">The name of a value property of this view, such as <c>nameof(Ix)</c>.</param>
+        /// <exception cref="ArgumentException">The view has no value of that name.</exception>
+        public ValueSource SourceOf(string characteristic)
+        {
+            if (!_sources.TryGetValue(characteristic, out var source))
+            {
+                throw new ArgumentException($"Unknown characteristic '{characteristic}'.", nameof(characteristic));
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Private so that every instance goes through Build and its declared-then-calculated
         /// precedence.
         /// </summary>
         private CrossSectionCharacteristicsView(
             double a, double av1, double av2, double alpha, double ix, double iy, double ixy, double it, double iw,
-            double wel1, double wpl1, double wel2, double wpl2, double rgx, double rgy, double x0, double y0)
+            double wel1, double wpl1, double wel2, double wpl2, double rgx, double rgy, double x0, double y0,
+            IReadOnlyDictionary<string, ValueSource> sources)
         {
             A = a;
             Av1 = av1;
@@ -65,6 +104,7 @@
             Rgy = rgy;
             X0 = x0;
             Y0 = y0;
+            _sources = sources;
         }
 
         /// <summary>
@@ -77,26 +117,38 @@
             // Rgx and Rgy come only from it.
             var computed = TryCalculate(shape);
 
+            var sources = new Dictionary<string, ValueSource>();
+
             // Each value takes the declared value, then the calculated one, then 0. A declared 0
             // still wins over a nonzero calculated value, because only null falls through.
+            // The source is recorded here too, so that it always matches the value returned.
+            double Pick(string name, double? declared, double? calculated)
+            {
+                sources[name] = declared.HasValue ? ValueSource.Declared
+                    : calculated.HasValue ? ValueSource.Calculated
+                    : ValueSource.Missing;
+                return declared ?? calculated ?? 0;
+            }
+
             return new CrossSectionCharacteristicsView(
-                a:   enforced?.A   ?? computed?.A   ?? 0,
-                av1: enforced?.Av1 ?? computed?.Av1 ?? 0,
-                av2: enforced?.Av2 ?? computed?.Av2 ?? 0,
-                alpha: computed?.Alpha ?? 0,             // the section's major-axis rotation; nothing declares it
-                ix:  enforced?.Ix  ?? computed?.Ix  ?? 0,
-                iy:  enforced?.Iy  ?? computed?.Iy  ?? 0,
-                ixy: enforced?.Ixy ?? computed?.Ixy ?? 0,
-                it:  enforced?.It  ?? computed?.It  ?? 0,
-                iw:  enforced?.Iw  ?? computed?.Iw  ?? 0,
-                wel1: enforced?.Wel1 ?? computed?.Wel1 ?? 0,
-                wpl1: enforced?.Wpl1 ?? computed?.Wpl1 ?? 0,
-                wel2: enforced?.Wel2 ?? computed?.Wel2 ?? 0,
-                wpl2: enforced?.Wpl2 ?? computed?.Wpl2 ?? 0,
-                rgx: computed?.Rgx ?? 0,                // radii of gyration are always computed
-                rgy: computed?.Rgy ?? 0,
-                x0:  enforced?.X0  ?? computed?.x0  ?? 0,
-                y0:  enforced?.Y0  ?? computed?.y0  ?? 0);
+                a:   Pick(nameof(A), enforced?.A, computed?.A),
+                av1: Pick(nameof(Av1), enforced?.Av1, computed?.Av1),
+                av2: Pick(nameof(Av2), enforced?.Av2, computed?.Av2),
+                alpha: Pick(nameof(Alpha), null, computed?.Alpha), // the section's major-axis rotation; nothing declares it
+                ix:  Pick(nameof(Ix), enforced?.Ix, computed?.Ix),
+                iy:  Pick(nameof(Iy), enforced?.Iy, computed?.Iy),
+                ixy: Pick(nameof(Ixy), enforced?.Ixy, computed?.Ixy),
+                it:  Pick(nameof(It), enforced?.It, computed?.It),
+                iw:  Pick(nameof(Iw), enforced?.Iw, computed?.Iw),
+                wel1: Pick(nameof(Wel1), enforced?.Wel1, computed?.Wel1),
+                wpl1: Pick(nameof(Wpl1), enforced?.Wpl1, computed?.Wpl1),
+                wel2: Pick(nameof(Wel2), enforced?.Wel2, computed?.Wel2),
+                wpl2: Pick(nameof(Wpl2), enforced?.Wpl2, computed?.Wpl2),
+                rgx: Pick(nameof(Rgx), null, computed?.Rgx), // radii of gyration are always computed
+                rgy: Pick(nameof(Rgy), null, computed?.Rgy),
+                x0:  Pick(nameof(X0), enforced?.X0, computed?.x0),
+                y0:  Pick(nameof(Y0), enforced?.Y0, computed?.y0),
+                sources: sources);
         }
 
         /// <returns>The shape's own reading, or <c>null</c> for a shape this calculator cannot evaluate,
